Updating a scenario warehouse row silently repoints it to another warehouse when the incoming code differs from the stored one, so mismatched input can give one warehouse's settings to another. Callers should be able to opt in to refusing such updates, with today's behaviour the default.

Update treats any non-null U_WhsCode on the model as a value to store and writes it over whatever the row holds. Nothing compares the two codes first. The scenario update passes each model's U_LineNum to UpdateRow, so the row is probably chosen by line number alone. If a client works from stale line numbers, settings meant for one warehouse land on the row of another, and the code is rewritten along with them. For example, a row holding WH01 that receives a model with U_WhsCode WH02 becomes a WH02 row without any signal.

Repointing a row can also be intended, so I don't want to forbid it outright. I add a RejectWarehouseChange property that is false unless a caller sets it. A property fits better than a constructor argument because the existing parameterless construction stays exactly as it is. Quietly keeping the stored code and applying the rest would be worse than today: WH01 would then receive the flags meant for WH02. Refusing the whole row is the only safe answer, so the check sits ahead of the first write and throws InvalidOperationException, naming the line number and both codes.

With the option on, WH01 against WH02 throws and the row is untouched. WH01 against WH01 goes through, and so does a null model code, since null still means leave as stored. A row whose stored code is null or empty accepts a code, because that fills a gap and does not move settings. An empty model code against WH01 is refused, as it would blank the warehouse. The comparison is exact, so wh01 against WH01 also counts as a change; I prefer that to guessing how codes are matched elsewhere.

Tests should pin the default first: with the option off, WH02 still overwrites WH01. With it on, they should cover the mismatch, including that a flag sent in the same model is not written, plus the matching, null and empty-stored cases. A caller updating several rows may already have changed earlier ones in memory when a later one throws, so whoever turns this on still has to check that the scenario is not saved after the exception.

@@ -16,6 +16,10 @@
 {
     public class ScenarioWhsInfoSerializer : ProcessForceUdoChildBeanSerializer<ScenarioWhsInfo, IScenarioWhsInfo>
     {
+        // When true, Update refuses a model whose warehouse code differs from the one the row
+        // already holds. The default, false, lets an update repoint the row.
+        public bool RejectWarehouseChange { get; set; }
+
         public override ScenarioWhsInfo ToModel(IScenarioWhsInfo udoChild)
         {
             var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -44,6 +48,19 @@
         public override IScenarioWhsInfo Update(IScenarioWhsInfo udoChild, ScenarioWhsInfo model)
         {
             var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            // Checked before any write, so a refused row keeps all its stored values. A row that
+            // has no warehouse code yet may still receive one.
+            if (RejectWarehouseChange
+                && model.U_WhsCode != null
+                && !string.IsNullOrEmpty(udoChild.U_WhsCode)
+                && model.U_WhsCode != udoChild.U_WhsCode)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "Scenario warehouse row {0} holds warehouse '{1}' and cannot be changed to '{2}'.",
+                    udoChild.U_LineNum,
+                    udoChild.U_WhsCode,
+                    model.U_WhsCode));
+            }
             // A null model field means leave as stored. A caller can patch a single flag, for
             // example only U_Supply, and every other column keeps its current value.
             if (model.U_WhsCode != null)
